While a client loads or rebuilds its local data, it cannot put off the server's callbacks. Each one is raised as a local event the moment it arrives. The only way to stop that is to detach the handlers, and then whatever arrives is silently lost.

Let a client hold callbacks of all four kinds for a while and then receive them in arrival order, with newer ones queued behind them. An exception from a handler during this late delivery should be logged and must not stop the rest. Disposing discards anything still held. Clients that never hold callbacks should notice no difference.

The four handlers the server invokes all work the same way: each checks whether its local event has a subscriber and, if so, raises it immediately on the calling thread. If there is no subscriber, the method returns and the argument is gone. There is no state between "deliver now" and "drop", and that missing state is what I need to add.

The gap matters most for `DataUpdate`. A client that is halfway through loading its data either applies an update to an incomplete model or detaches its handler and never sees the update. `ClientRemoteMessenger` attaches to all four events right after constructing this object and also exposes the object through a public `CallbackServer` property. Client code can therefore reach a pair of methods here without anything else changing.

I want an explicit pair, `SuspendCallbacks` and `ResumeCallbacks`, instead of automatic buffering whenever an event has no subscriber. A missing subscriber is a normal condition here: a client that does not care about employee portal messages simply leaves that event empty. Buffering on a null event would collect messages nobody ever asks for, and it would change behaviour for every existing client. An explicit call makes the intention clear and leaves the default path alone.

Another option is to unsubscribe from the server and subscribe again later. That only moves the loss to the server side, because nothing here suggests that the server replays what a client missed. Blocking the incoming call until the client is ready would lose nothing, but it would tie up the server's calling thread for as long as the client takes to load. Queuing locally avoids both problems, since the server's call returns as soon as the callback is stored.

There should be one queue for all four kinds, not one per event. A database signal carries a `Guid` that probably relates to updates sent around the same time, so the relative order of different kinds may matter to the client. Storing a small parameterless delegate, `PendingCallback`, lets a single `Queue` hold any of them. It also means the subscriber check runs when the callback is raised, so a handler attached during the suspension still gets what was held.

Take a concrete sequence: update A arrives, then a database signal with id G, then update B, all while the client is loading. Today all three events are raised in the middle of the load, or, with the handlers detached, all three vanish. With callbacks suspended, the queue holds A, G and B, and no event is raised. `ResumeCallbacks` then raises A, G and B in that order on the thread that calls it.

The difficult part is a callback that arrives during the replay. If update C comes in while A is being handled and the suspended flag is already false, raising C directly would put it ahead of G and B. So I need a second flag, `m_replaying`, and `Deliver` queues the callback if either flag is set. The replay loop decides that it is finished under the same lock that `Deliver` takes. C is therefore either queued before that decision and replayed, or it arrives afterwards and is raised directly, and it cannot be left behind in the queue.

Two flags also make nested calls behave sensibly. If a handler calls `SuspendCallbacks` during the replay, the loop sees it before taking the next entry and stops, with the remainder still queued. If a second `ResumeCallbacks` call comes while a replay is running, it clears the suspended flag and returns, and the running loop carries on. Without that check, two threads could take entries alternately and break the order. The lock is never held while a handler runs, so a handler that waits on another thread cannot deadlock against an incoming callback.

Exceptions need a deliberate choice. Today an exception from a handler leaves the method the server invoked, so it probably travels back to the server through remoting. That stays true for callbacks raised directly. During a replay no server call is waiting, and letting the exception escape would abandon the rest of the queue and leave `m_replaying` set forever. I log the message and stack trace at error level, as the catch block in `Dispose` does, and go on with the next entry. If the handler fails on A, G and B still arrive.

`Dispose` has to deal with a suspension that was never ended. After its try/catch it clears the queue and resets the suspended flag, so held updates are not kept alive by a finished object and a late callback is not queued for nobody. Discarding is right here, because `ClientRemoteMessenger` detaches its handlers when it cleans up, and a replay at that point would probably reach no one. This cleanup sits outside the try block, so it also runs when unsubscribing fails.

Two limits are worth accepting openly. The queue has no maximum length, because silently dropping a `DataUpdate` would bring back the very loss this is meant to prevent, so the comment on `SuspendCallbacks` says that memory grows until resume. Also, a callback that has already passed the check in `Deliver` may still be running, or be just about to start, when `SuspendCallbacks` returns. Preventing that would mean holding the lock while handlers run, which I have ruled out. The class comment and the summary above the handlers both describe immediate re-raising, so they need to mention the held case too.

Tests can call the public handler methods directly on an instance built with a stub messenger. They should pin down that nothing is raised while suspended, that mixed kinds come out in arrival order, and that a callback sent from inside a replayed handler comes last. Further cases are a throwing handler that does not stop the next entry, a suspend call from inside a handler that keeps the remainder, and a dispose that discards it. One more should confirm that, without any suspension, an event is raised before the handler method returns and its exception still reaches the caller.

@@ -4,9 +4,11 @@
  * and SendChangesToDatabaseSignalled use id-keyed subscribe calls, while portal and adherence
  * messages attach handlers directly to remote events. Dispose undoes the same subscriptions.
  * Because the class derives from MarshalByRefObject, the server calls back into this instance
- * through the client's TCP channel.
+ * through the client's TCP channel. A client that is not ready for callbacks can hold them with
+ * SuspendCallbacks; ResumeCallbacks then raises them in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.CCS.ClientRemoting.RemotingBusinessObjects;
 using jaltaRen.Framework.Common.Logging;
 
@@ -19,6 +21,12 @@
          private ClientType m_clientType;
          private const string c_WFSClientRemotingToken = "jaltaRen.CCS.ClientRemoting.RemotingBusinessObjects.CallbackServer";
 
+         private delegate void PendingCallback();
+         private readonly object m_pendingLock = new object();
+         private readonly Queue<PendingCallback> m_pendingCallbacks = new Queue<PendingCallback>();
+         private bool m_callbacksSuspended;
+         private bool m_replaying;
+
          public event SendChangesToDatabaseSignalledHandler SendChangesToDatabaseSignalled;
          public event ServerUpdateBroadcastHandler ServerUpdateBroadcast;
          public event AdherenceEngineMessageHandler AdherenceEngineMessaged;
@@ -61,8 +69,72 @@
         }
 
          /// <summary>
+         /// Holds all callbacks that arrive from now on until ResumeCallbacks is called. The queue
+         /// has no limit, so its memory use grows with every callback held.
+         /// </summary>
+         public void SuspendCallbacks()
+         {
+             lock ( m_pendingLock )
+                 m_callbacksSuspended = true;
+         }
+
+         /// <summary>
+         /// Raises the held callbacks on the calling thread, in arrival order. No server call waits
+         /// for them any more, so handler errors are logged and the next callback follows.
+         /// </summary>
+         public void ResumeCallbacks()
+         {
+             lock ( m_pendingLock )
+             {
+                 m_callbacksSuspended = false;
+                 if ( m_replaying )
+                     return;
+                 m_replaying = true;
+             }
+
+             while ( true )
+             {
+                 PendingCallback callback;
+                 lock ( m_pendingLock )
+                 {
+                     // A handler may have suspended again; the rest then stays queued.
+                     m_replaying = !m_callbacksSuspended && m_pendingCallbacks.Count > 0;
+                     if ( !m_replaying )
+                         return;
+                     callback = m_pendingCallbacks.Dequeue();
+                 }
+
+                 try
+                 {
+                     callback();
+                 }
+                 catch ( Exception ex )
+                 {
+                     Logger.Log( Level.Error, new Token( c_WFSClientRemotingToken ), ex.Message );
+                     Logger.Log( Level.Error, new Token( c_WFSClientRemotingToken ), ex.StackTrace );
+                 }
+             }
+         }
+
+         private void Deliver( PendingCallback callback )
+         {
+             lock ( m_pendingLock )
+             {
+                 // During a replay new callbacks queue up behind the held ones to keep the order.
+                 if ( m_callbacksSuspended || m_replaying )
+                 {
+                     m_pendingCallbacks.Enqueue( callback );
+                     return;
+                 }
+             }
+
+             callback();
+         }
+
+         /// <summary>
          /// Mirrors the constructor's type checks, so each subscription made there is removed here.
-         /// Errors are logged and not rethrown, so callers can always finish cleanup.
+         /// Errors are logged and not rethrown, so callers can always finish cleanup. Callbacks
+         /// still held are discarded.
          /// </summary>
          public void Dispose()
          {
@@ -94,34 +166,37 @@
                  Logger.Log( Level.Error, new Token( c_WFSClientRemotingToken ), ex.Message );
                  Logger.Log( Level.Error, new Token( c_WFSClientRemotingToken ), ex.StackTrace );
              }
+
+             lock ( m_pendingLock )
+             {
+                 m_callbacksSuspended = false;
+                 m_pendingCallbacks.Clear();
+             }
          }
 
         /// <summary>
         /// Invoked by the server through remoting; each of these handlers re-raises the callback
-        /// locally, where ClientRemoteMessenger forwards it again.
+        /// locally, where ClientRemoteMessenger forwards it again. While callbacks are suspended
+        /// it is queued instead and the server's call returns at once.
         /// </summary>
         public void serverRemoteMessenger_ServerUpdateBroadcast( DataUpdate update )
         {
-            if ( ServerUpdateBroadcast != null )
-                ServerUpdateBroadcast( update );
+            Deliver( delegate { if ( ServerUpdateBroadcast != null ) ServerUpdateBroadcast( update ); } );
         }
 
         public void serverRemoteMessenger_SendChangesToDatabaseSignalled( Guid updateID )
         {
-            if ( SendChangesToDatabaseSignalled != null )
-                SendChangesToDatabaseSignalled( updateID );
+            Deliver( delegate { if ( SendChangesToDatabaseSignalled != null ) SendChangesToDatabaseSignalled( updateID ); } );
         }
 
         public void serverRemoteMessenger_AdherenceEngineMessaged( AdherenceEngineMessage message )
         {
-            if ( AdherenceEngineMessaged != null )
-                AdherenceEngineMessaged( message );
+            Deliver( delegate { if ( AdherenceEngineMessaged != null ) AdherenceEngineMessaged( message ); } );
         }
 
         public void serverRemoteMessenger_MessageFromEmployeePortal( EmployeePortalMessage message )
         {
-            if ( MessageFromEmployeePortal != null )
-                MessageFromEmployeePortal( message );
+            Deliver( delegate { if ( MessageFromEmployeePortal != null ) MessageFromEmployeePortal( message ); } );
         }
 
         /// <summary>
